When the notice dashboard's notification status falls to "本体未接続" (any status it does not name), the screen keeps showing the main unit's last operating state and its colour, notice type and file creation time. It also keeps the last notified, finished, responded and not-responded counts. The screen says the unit is not connected while still showing figures that look current. While the main unit is not connected, those values should show "－", as the counts already do when no aggregate exists. The operating-state label should go back to its normal colour. Connected states must display exactly as today.

DisplayState is called once from Load and then on every tmrState tick where NoticeStateTick returns true. Each call takes LocalData.NoticeLogic and reads MainUnitStateInfo into state. It writes the operating state text and colour, the notice type and the file creation time straight from that state. The status label comes from StatusName(noti.StateChange). The four count labels come from noti.AggDetailRcvRep?.AggRcvRepInfo and show "－" only when that chain yields null.

StatusName maps six statuses to text: Standby, Notice, DirectNotice, Stop, Complete and Operation. Everything else falls to the default "本体未接続" text, which means "main unit not connected". The comment in the switch says so: any value not listed, including states the switch does not name, gets that text. So the screen already treats every status outside those six as "not connected". It applies that only to the status label, though.

That is the inconsistency. When the status drops out of the six named values, the operating state, notice type, file time and counts are still rendered from MainUnitStateInfo and AggDetailRcvRep, and nothing in these lines clears those when the connection goes. They probably still hold whatever was last received. Take a status the switch does not name, with a state that last said "running" and an AggRcvRepInfo whose AllNum is 12. Today the status label reads "本体未接続", yet the all-count label reads "12人" and the operating state label keeps its text and colour. An operator reading the dashboard cannot tell those figures are stale.

What I want is for the not-connected case to blank out everything except the status label. Each value label should show "－", the placeholder this screen already uses for missing counts. The operating state label should also get back the colour it has before any state is drawn. Otherwise a leftover colour from ConvOperatingStateToColor would keep suggesting a live state next to a "－".

The key choice is how DisplayState learns whether the unit is connected. I could write a second switch listing the same six statuses and returning a bool. That gives two lists that must be kept in step, and a status later added to one but not the other would show a proper status name while blanking the values, or the reverse. Instead I let StatusName report both things at once. It keeps its name and its texts, and gains an out bool connected that is true in each of the six named cases and false in the default case. The label text and the decision to blank values then come from one switch and cannot disagree.

I considered keying the check on the text itself, comparing the returned string with "本体未接続". That ties behaviour to a display string and is easy to break when the wording changes. I also considered looking at MainUnitStateInfo.operatingState. But this screen's own notion of "not connected" is the StatusName default, and the dashboard should agree with what it prints in lblStatus.

For the colour I need the label's initial ForeColor. The designer sets it in InitializeComponent, so the constructor captures this.lblOperatingState.ForeColor right after that call into a private property. That property is of type Color, so the file gains a using for System.Drawing, which is part of the same WinForms stack the form already depends on. Hard-coding a colour such as black would break if the designer colour differs, so capturing it is safer.

The placeholder "－" now appears in seven assignments. I add a private const for it so the state labels and the count labels cannot drift apart. The count labels keep printing exactly the same "－" as before, so nothing changes for them in the null-aggregate case.

Inside DisplayState the status is resolved first, into a local connected flag, and written to lblStatus. If connected, the three state labels are written from MainUnitStateInfo exactly as today, with the same conversion calls. Otherwise they get the placeholder and the captured colour. For the counts, agg becomes connected ? noti.AggDetailRcvRep?.AggRcvRepInfo : null. That reuses the existing null branch, so the four count lines stay untouched, and the comment above them is updated to say agg is also null while not connected. I declare connected as a separate local before the out call instead of using an inline out declaration, in case the project's language level predates that form. The rest of the file sticks to features like ?. and interpolated strings.

In the disconnected path MainUnitStateInfo is not read at all. That is a side benefit, but it is not the point of the change. In the connected path the same members are read in the same way, so connected output is unchanged. The only difference is the order in which lblStatus is assigned relative to the other labels. Nothing observes that order, because all assignments happen within one UI-thread call.

Back to the example, now with the unnamed status, the last state "running" and AllNum 12. After the change lblStatus still reads "本体未接続". lblOperatingState, lblNoticeType and lblFileMakeDateTime read "－", lblOperatingState is back in its designer colour, and all four count labels read "－". With StateChange Notice and AllNum 12, before and after both give "通知中" and "12人", with the operating state text and colour from the conversion calls.

Reconnection needs no extra handling. As soon as StateChange returns to one of the six named values, the next tick takes the connected branch and rewrites every label, including ForeColor, from current data. Load draws once before the timer starts, so a form opened while disconnected shows placeholders immediately rather than the designer's texts. The file header describes what the screen shows and how Load and Tick behave. I add a sentence there about the not-connected display so it stays accurate. The switch comment in StatusName gains a note that the default case also reports not connected.

A test should pin three cases. With a status outside the six and a non-null aggregate, all seven value labels show "－" and the operating state colour equals its initial value. With each of the six named statuses, the output matches the current mapping, both the status text and the counts with their "人" suffix. When the status goes from unnamed to named, the labels fill in again on the next DisplayState call.

@@ -1,12 +1,15 @@
 /*
  * Shows the main unit's operating state, notice type, notification status and file creation time,
  * plus the counts of people notified, finished, responded and not responded, all read from the
- * shared LocalData.NoticeLogic. Load draws everything once and starts tmrState. Each tick first
- * passes the status picture to NoticeStateTick and closes the form when that returns false;
+ * shared LocalData.NoticeLogic. While the notification status is one that means the main unit is
+ * not connected, every other value shows "－" instead of what was last received, and the operating
+ * state goes back to its initial colour. Load draws everything once and starts tmrState. Each tick
+ * first passes the status picture to NoticeStateTick and closes the form when that returns false;
  * otherwise it redraws. Closing stops the timer. The tab buttons set LocalData.NextChangeScreen
  * before closing, while the back button closes without setting it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AppCommon.Logic;
 using ARS_900PC.Base;
@@ -21,11 +24,21 @@
     /// </summary>
     public partial class frmNoticeDashboard : frmWinProcBase
     {
+        #region 定数
+
+        /// <summary>値がないとき（本体未接続・集計なし）の表示</summary>
+        private const string NoValueText = "－";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>破棄済みフラグ</summary>
         private bool IsDisposedValue { get; set; }
 
+        /// <summary>運転状態ラベルの初期の文字色（本体未接続のときに戻す色）</summary>
+        private Color OperatingStateDefaultColor { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -36,6 +49,9 @@
         public frmNoticeDashboard()
         {
             InitializeComponent();
+            // Keeps the designer colour so the not-connected display can put it back after a
+            // state colour has been applied.
+            this.OperatingStateDefaultColor = this.lblOperatingState.ForeColor;
             // Marks the shared notice logic as showing this screen, already in the constructor,
             // before Load or any tick runs.
             LocalData.NoticeLogic.NowNotiScreen = ScreenName.NoticeDashboard;
@@ -96,34 +112,54 @@
 
         /// <summary>
         /// 本体状態と集計を表示する
+        /// 本体未接続の間は前回受信した値を表示せず「－」にする
         /// </summary>
         private void DisplayState()
         {
             var noti = LocalData.NoticeLogic;
-            var state = noti.MainUnitStateInfo;
-
-            this.lblOperatingState.Text = CTcpLogic.ConvOperatingStateToStr(state.operatingState);
-            this.lblOperatingState.ForeColor = CTcpLogic.ConvOperatingStateToColor(state.operatingState);
-            this.lblNoticeType.Text = CTcpLogic.ConvNoticeTypeToStr(state.notiType);
-            this.lblStatus.Text = StatusName(noti.StateChange);
-            this.lblFileMakeDateTime.Text = CNoticeResultLogic.TimeText(state.fileMakeDateTime);
-
-            // agg is null when either AggDetailRcvRep or its AggRcvRepInfo is null. All four count
-            // labels then show "－". Otherwise a count such as AllNum 12 shows as "12人".
-            var agg = noti.AggDetailRcvRep?.AggRcvRepInfo;
-            this.lblAllNum.Text = agg == null ? "－" : $"{agg.AllNum}人";
-            this.lblFinNum.Text = agg == null ? "－" : $"{agg.AllFinNum}人";
-            this.lblResNum.Text = agg == null ? "－" : $"{agg.AllResNum}人";
-            this.lblNonResNum.Text = agg == null ? "－" : $"{agg.NonResNum}人";
+
+            // The status decides whether the other values are current. Every status that
+            // StatusName does not name means the main unit is not connected, and the values read
+            // below would then still be whatever was last received.
+            bool connected;
+            this.lblStatus.Text = StatusName(noti.StateChange, out connected);
+
+            if (connected)
+            {
+                var state = noti.MainUnitStateInfo;
+                this.lblOperatingState.Text = CTcpLogic.ConvOperatingStateToStr(state.operatingState);
+                this.lblOperatingState.ForeColor = CTcpLogic.ConvOperatingStateToColor(state.operatingState);
+                this.lblNoticeType.Text = CTcpLogic.ConvNoticeTypeToStr(state.notiType);
+                this.lblFileMakeDateTime.Text = CNoticeResultLogic.TimeText(state.fileMakeDateTime);
+            }
+            else
+            {
+                this.lblOperatingState.Text = NoValueText;
+                this.lblOperatingState.ForeColor = this.OperatingStateDefaultColor;
+                this.lblNoticeType.Text = NoValueText;
+                this.lblFileMakeDateTime.Text = NoValueText;
+            }
+
+            // agg is null while the main unit is not connected, or when either AggDetailRcvRep or
+            // its AggRcvRepInfo is null. All four count labels then show "－". Otherwise a count
+            // such as AllNum 12 shows as "12人".
+            var agg = connected ? noti.AggDetailRcvRep?.AggRcvRepInfo : null;
+            this.lblAllNum.Text = agg == null ? NoValueText : $"{agg.AllNum}人";
+            this.lblFinNum.Text = agg == null ? NoValueText : $"{agg.AllFinNum}人";
+            this.lblResNum.Text = agg == null ? NoValueText : $"{agg.AllResNum}人";
+            this.lblNonResNum.Text = agg == null ? NoValueText : $"{agg.NonResNum}人";
         }
 
         /// <summary>
         /// 通知状態の表示名
         /// </summary>
-        private static string StatusName(NotificationStatus status)
+        /// <param name="status">通知状態</param>
+        /// <param name="connected">本体と接続している状態ならtrue、「本体未接続」ならfalse</param>
+        private static string StatusName(NotificationStatus status, out bool connected)
         {
             // Any value not listed here, including states the switch does not name, falls to the
-            // default text.
+            // default text and counts as not connected.
+            connected = true;
             switch (status)
             {
                 case NotificationStatus.Standby: return "通知停止（準備中）";
@@ -132,7 +168,9 @@
                 case NotificationStatus.Stop: return "通知停止中";
                 case NotificationStatus.Complete: return "通知終了";
                 case NotificationStatus.Operation: return "運転待ち";
-                default: return "本体未接続";
+                default:
+                    connected = false;
+                    return "本体未接続";
             }
         }
 
